Players are spawned at a purely random spawn point, even when someone is already standing there or another player was placed there a moment ago. On small maps, or when several players are spawned in quick succession, they end up inside each other. Both ways of spawning should choose a spawn point clear of the registered players and not just used, as long as one exists, and still choose randomly among the good ones. When every point is crowded, spawning must still succeed at the best one available. Designers need to tune both limits per map and see the distance in the scene view.

Both spawn methods choose their position with the same expression, `spawnPoints[Random.Range(0, spawnPoints.Count)]`. Nothing about the state of the match goes into that choice. A spawn point with a player standing on it is exactly as likely as an empty one, and so is a point that was handed out one line earlier by a previous call.

The information needed to do better is already partly present. `RegisterPlayer` puts each player's transform into `allPlayers`, and `Awake` starts that list empty, so the class holds a set of positions that the spawn choice could consult. I want the choice to read that list and leave everything else about spawning alone.

Take three spawn points at x = 0, 20 and 40, with one registered player at x = 1. Today the first point is picked one time in three, putting the new player a single unit from the existing one. With a required distance of 5, the three clearances are 1, 19 and 39, so the first point is set aside and the pick is an even draw between the other two.

The registered list alone is not enough. `SpawnPlayer` clones `playerGO` and returns straight away, and a clone probably registers itself a little later, in its own startup code. If three players are spawned in one frame on those three points with nobody registered, every clearance is infinite and the distance check says nothing. Independent random draws give three different points in only 6 of 27 cases. So I also remember when each point was handed out and treat it as recently used for a few seconds. Those three calls then always land on three different points.

I considered a physics overlap test at each point instead. It would need a layer mask to ignore the ground and scenery, and nothing here says which layers players use. I also considered a plain rotation through the list, which avoids immediate repeats but knows nothing about where players have walked to, and makes the next spawn predictable. Distance plus a short memory covers both causes and keeps the randomness.

The order of preference matters. First come the points that are far enough from everyone and not recently used, with a random draw among them. If there are none, I draw among those that are far enough but recently used, since their last occupant may have moved on. Only when every point has a player too close do I stop drawing and take the roomiest one.

That last step needs care, because always taking the roomiest point would stack several quick spawns on the same spot. With points at x = 0 and 20 and players at x = 1 and 17, the clearances are 1 and 3, so the first spawn goes to x = 20. For the next one I subtract the required distance from a recently used point, which gives 1 against 3 - 5 = -2, and the spawn goes to x = 0. In the crowded case every clearance is below the required distance, so a recently used point always scores below zero and an unused one never does. Once all crowded points are recent, repeats are unavoidable and the roomiest wins again.

Walking the whole list introduces a hazard that the single draw does not have. A missing entry in `spawnPoints` fails today only when it happens to be drawn; reading the position of every entry would make it fail on every spawn. I therefore skip missing entries. If nothing usable remains, I fall back to the original indexing expression, so an empty list still throws as it does now instead of silently returning something.

`allPlayers` has a similar problem, because a destroyed player's transform can remain in it. I skip those entries, and also players whose object is inactive, as neither takes up room. I do not prune the list: it is a public field, other code may be reading it, and choosing a spawn point should not alter it as a side effect.

The two limits become public fields, `minSpawnDistance` at 5 and `spawnPointCooldown` at 3 seconds, because sensible values depend on the map. Zero switches either one off: no clearance is below 0, and no elapsed time is below 0 either. The map setup builds this component in code and the tutorial only sets `doSpawn` and `playerGO` on it, so both keep compiling and simply pick up the defaults. The timestamps live in a private dictionary that is not part of the inspector data.

A distance in a number field is hard to judge against level geometry, so I also draw a wire sphere of that radius around each spawn point when the object is selected. Two overlapping spheres tell a designer that a player standing between those points can block both at once. The drawing tolerates an unset list and missing entries, since a component can be selected half configured.

There is a limit on the networked side. The choice uses only what this client knows, and the handout times are not shared between clients. When a client has just joined a room, the other players' objects may not have arrived or registered yet, in which case `NetSpawnPlayer` makes the same random draw as before. Coordinating points across clients would need an agreed message or room property, and I do not want to alter what is exchanged for this. The order in which remote players register still has to be checked.

The rest of both methods stays as it is: the yaw-only rotation is still computed from the chosen transform, and `SpawnPlayer` still returns the `NetworkPlayer` it sets up. The header comment should mention how points are chosen, and the remarks next to the two old draws have to go, because one says the position is random and the other explains the bounds of a draw that no longer sits there.

Tests should pin the selection with fixed positions: a single occupied point among three is never chosen, repeated spawns within the cooldown use distinct points until they run out, and a fully crowded set yields the roomiest point first and the unused one next. They should also check that a destroyed or inactive registered player blocks nothing, that a missing spawn point entry is passed over, and that an empty list still throws. With both limits at zero, every valid point should remain reachable.

@@ -4,7 +4,8 @@
  * screen and runs StartTestGame, which connects to Photon; the lobby-join and room-join callbacks
  * then create a room and spawn a networked player. The networked path shows the fade screen and
  * hands off to MatchNetworkManager.StartGame. SpawnPlayer instead clones playerGO locally, without
- * Photon.
+ * Photon. Both ways of spawning get their spawn point from PickSpawnPoint, which keeps clear of the
+ * registered players and of spawn points that were handed out moments ago.
  */
 using System.Collections.Generic;
 using Unbounded;
@@ -34,6 +35,14 @@
     [Space(5f)] public List<Transform> allPlayers;
 
     [Space(10f)] public GameObject UIGameObject;
+
+    //a spawn point with a player closer than this is avoided while a clearer one exists, 0 turns this off
+    [Space(10f)] public float minSpawnDistance = 5f;
+    //seconds for which a handed out spawn point is avoided while another one is clear, 0 turns this off
+    public float spawnPointCooldown = 3f;
+
+    //the time at which each spawn point was last handed out
+    private readonly Dictionary<Transform, float> lastSpawnTimes = new Dictionary<Transform, float>();
     
     void Awake()
     {
@@ -42,6 +51,24 @@
         
         // A fresh list replaces any serialized one, so RegisterPlayer always starts from empty.
         allPlayers = new List<Transform>();
+    }
+
+    // Shows the distance kept around each spawn point, so it can be tuned per map in the scene view.
+    void OnDrawGizmosSelected()
+    {
+        if (spawnPoints == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        foreach (Transform point in spawnPoints)
+        {
+            if (point)
+            {
+                Gizmos.DrawWireSphere(point.position, minSpawnDistance);
+            }
+        }
     }
 
     public GameObject fadeComponentGo;
@@ -164,7 +191,24 @@
 
     public void RegisterPlayer(Transform player)
     {
+        // From here on the player also keeps others from spawning on top of it.
         this.allPlayers.Add(player);
+    }
+
+    /// <summary>Distance from a position to the closest registered player, infinite if there is none</summary>
+    float GetPlayerClearance(Vector3 position)
+    {
+        float clearance = Mathf.Infinity;
+        foreach (Transform player in allPlayers)
+        {
+            // A destroyed player can still be in the list, and an inactive one takes up no room.
+            if (!player || !player.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            clearance = Mathf.Min(clearance, Vector3.Distance(position, player.position));
+        }
+        return clearance;
     }
 
     void Connect()
@@ -216,8 +260,8 @@
     //single player mode instantiation of player
     public void NetSpawnPlayer()
     {
-        //get random spawn position
-        Transform t = spawnPoints[Random.Range(0, spawnPoints.Count)];
+        //get a spawn position away from the other players
+        Transform t = PickSpawnPoint();
         // Only yaw is kept so the player stands upright; a spawn point at (10, 90, 5) gives (0,
         // 90, 0).
         Quaternion rot = Quaternion.Euler(0f, t.eulerAngles.y, 0f);
@@ -230,8 +274,8 @@
 
     public NetworkPlayer SpawnPlayer()
     {
-        // The exclusive upper bound lets every index be picked; an empty list throws.
-        Transform t = spawnPoints[Random.Range(0, spawnPoints.Count)];
+        // Calls in quick succession get different spawn points while there are enough clear ones.
+        Transform t = PickSpawnPoint();
         Quaternion rot = Quaternion.Euler(0f, t.eulerAngles.y, 0f);
 
         var go =  Instantiate(this.playerGO, t.position, rot);
@@ -240,4 +284,70 @@
         playerController = go.GetComponent<PlayerController>();
         return networkPlayer;
     }
+
+    /// <summary>Picks the spawn point for the next player and remembers that it was handed out</summary>
+    Transform PickSpawnPoint()
+    {
+        // Far enough from every player and not handed out recently.
+        List<Transform> freePoints = new List<Transform>();
+        // Far enough from every player, but handed out within the cooldown.
+        List<Transform> recentPoints = new List<Transform>();
+        // The best of the crowded points, for when there is nothing else.
+        Transform roomiestPoint = null;
+        float roomiestScore = Mathf.NegativeInfinity;
+
+        foreach (Transform point in spawnPoints)
+        {
+            // A missing entry must not break the spawn while other points are usable.
+            if (!point)
+            {
+                continue;
+            }
+
+            float clearance = GetPlayerClearance(point.position);
+            bool usedRecently = WasUsedRecently(point);
+            if (clearance >= minSpawnDistance)
+            {
+                (usedRecently ? recentPoints : freePoints).Add(point);
+                continue;
+            }
+
+            // The clearance is below minSpawnDistance here, so a recently used point scores below
+            // zero and loses to every crowded point that was not used recently.
+            float score = usedRecently ? clearance - minSpawnDistance : clearance;
+            if (score > roomiestScore)
+            {
+                roomiestScore = score;
+                roomiestPoint = point;
+            }
+        }
+
+        Transform picked;
+        if (freePoints.Count > 0)
+        {
+            picked = freePoints[Random.Range(0, freePoints.Count)];
+        }
+        else if (recentPoints.Count > 0)
+        {
+            picked = recentPoints[Random.Range(0, recentPoints.Count)];
+        }
+        else if (roomiestPoint)
+        {
+            picked = roomiestPoint;
+        }
+        else
+        {
+            // There is no usable spawn point at all; an empty list throws here.
+            return spawnPoints[Random.Range(0, spawnPoints.Count)];
+        }
+
+        lastSpawnTimes[picked] = Time.time;
+        return picked;
+    }
+
+    bool WasUsedRecently(Transform point)
+    {
+        float lastTime;
+        return lastSpawnTimes.TryGetValue(point, out lastTime) && Time.time - lastTime < spawnPointCooldown;
+    }
 }
